The rules for where driver and channel documents live are spelled out separately in every lookup. Three path builders each work out the server type, the editor and the base folder, and each decides again that plugin drivers get a subfolder named after the type. The two document getters also repeat the same opening sequence. A change to the folder layout has to be made several times, and a missed copy would send files to different places. Please rewrite this part so each rule is stated once. Every path, null result and opened document must stay exactly as it is today.

The three path builders, GetDriverFilePath, GetChannelFilePath and GetChannelFolderPath, all answer the same opening questions. Each turns the type string into a ServerType, gives null for DEVICE_RTU, looks up an editor in DriverEditors and gives null when there is none. Each then takes a base folder from DriverEditorFolders, gives null when that is missing, and appends the type plus a separator when the server type is Driver. Rooted names aside, only after that do they differ, and those differences are small and easily lost in the repetition.

The repetition matters because these methods have to agree. A channel file belongs in the folder that GetChannelFolderPath reports, yet nothing in the code ties the two together: the subfolder rule for plugin drivers is simply written out in both. If someone changes the layout in one and forgets the other, both still compile and both still return plausible strings. The delete code takes its folder from GetChannelFolderPath, so a drift there would be an unpleasant one to find.

The document getters have the same trouble on a smaller scale. GetAbstractDriverDocument and GetAbstractChannelDriverDocument differ in a single call, the one that builds the path. Everything afterwards, meaning the null and File.Exists checks, the empty type check, the editor lookup and the cast of CreateDocument's result, is identical in both.

I see three separate facts here, and I want one home for each: which editor serves a type, which folder holds that type's documents, and how a resolved file is opened. So I plan three private helpers: TryResolveTypeEditor, GetTypeFolder and OpenWithTypeEditor. The public methods keep their names and signatures and shrink to the parts that are really their own.

One alternative is to have GetChannelFilePath call GetChannelFolderPath and add the file name. It looks natural, but the folder method returns no trailing separator for plugin drivers and does return one for every other type. The file builder would need to know which case it is in, which brings the type test back. Making the folder result uniform would change what its callers receive, and I don't want that inside a rewrite that promises identical results. Building both on the type's folder avoids the issue.

Another alternative is one large method with flags for driver, channel file and channel folder. That puts the rules in one place, but every caller then has to pass a combination of switches, and the rooted-name handling would become a tangle of conditions. Small helpers leave each builder readable from top to bottom.

The rooted-name handling is where I have to be most careful, because it isn't the same everywhere. GetDriverFilePath looks at a rooted name only after it has a valid type and editor, since it needs the editor's Extention. The two channel methods return a rooted name straight away, before the type is examined. I keep both orders as they are. In the driver method the folder is also fetched only after the rooted branch, so a rooted driver name still works for a type that has an editor but no registered folder.

Opening has a similar subtlety. The getters never test for DEVICE_RTU; they ask DriverEditors for whatever GetDriverServerType returns. For a rooted channel name the path builder hasn't tested the type either. Whether an editor is ever registered under DEVICE_RTU is something I can't rule out from this code, so OpenWithTypeEditor does the plain lookup rather than going through TryResolveTypeEditor. It's one short extra line, and it leaves no case in which a document that opens today stops opening.

To check the channel file, take a folder of "P\Drivers\", type "Modbus", document "Ch1", and suppose the editor's DeviceExtention is "chn". Today the Driver branch produces "P\Drivers\Modbus\Ch1\" and then appends the name and extension, giving "P\Drivers\Modbus\Ch1\Ch1.chn". Afterwards GetTypeFolder gives "P\Drivers\Modbus\", and the builder adds "Ch1", a separator, "Ch1" and ".chn". The string is the same.

For a type that isn't a plugin driver, with folder "P\Opc\", the present else branch makes "P\Opc\Ch1\" and ends at "P\Opc\Ch1\Ch1.chn". GetTypeFolder returns "P\Opc\" untouched, and the same concatenation follows. That shows the two branches in GetChannelFilePath differ only in the type segment, so a single expression covers both once the helper has dealt with that segment.

GetChannelFolderPath does need its own branch. With the same inputs it gives "P\Drivers\Modbus\Ch1" for the plugin driver and "P\Opc\Ch1\" for the other type. I keep that distinction as one explicit conditional with a comment, so it reads as intended behaviour and nobody tidies it away by accident. The method still gives null for a type without an editor, even though it never uses the editor, and the comment about that stays.

The type segment must remain the string the caller passed in. GetTypeFolder therefore takes both the server type, to decide whether a subfolder applies, and the raw type, to name it. Deriving the name from the ServerType would turn every plugin driver's folder into "Driver", and using a normalised form could change its casing or spacing and miss existing folders on disk. The base folder is still concatenated directly, so the note that it must already end with a separator moves along with the rule.

Null document names need no new care. The getters still skip path building when docName is empty and hand a null path to the opener, which returns null before touching the file system. The builders concatenate docName just as before, and a null in a string concatenation counts as empty in both forms. The order of the opener's checks is unchanged too: path, then existence, then type.

A test should pin the outputs of all three builders for a plugin driver, for a type with its own folder, and for a type without an editor, with both relative and rooted names. The valuable assertions are the missing trailing separator on plugin channel folders, the raw type in the path, and a rooted channel name coming back unchanged even when the type is empty. For the getters, a missing file and an empty type should both still give null. I'd also assert that a channel file's directory matches its channel folder once a trailing separator is ignored, since that's the agreement this work is meant to protect.

@@ -2,7 +2,8 @@
  * Resolves driver and channel document files for the driver editor and answers related tag, file
  * and property lookups. A type string is first turned into a ServerType by GetDriverServerType.
  * That value picks an editor from DriverEditors and a base folder from DriverEditorFolders, and
- * the path builders join these with the document name and the editor's extension. The document
+ * the path builders join these with the document name and the editor's extension. Each of those
+ * two lookups is written once, in a private helper that the builders share. The document
  * getters then open the resulting file through that editor's CreateDocument. Other helpers filter
  * engine tags by driver server and group, list driver files by extension, create driver-bound
  * tags, and read worksheet property names from a JSON type description.
@@ -176,17 +177,7 @@
             {
                 text = GetDriverFilePath(docName, type);
             }
-            if (text == null || !File.Exists(text) || string.IsNullOrEmpty(type))
-            {
-                return null;
-            }
-            ServerType driverServerType = GetDriverServerType(type);
-            AbstractEditor abstractEditor = DriverEditors.GetValueOrDefault(driverServerType);
-            if (!(abstractEditor != null))
-            {
-                return null;
-            }
-            return abstractEditor.CreateDocument(text) as AbstractDocument;
+            return OpenWithTypeEditor(text, type);
         }
 
         /// <summary>
@@ -201,17 +192,28 @@
             {
                 text = GetChannelFilePath(docName, type);
             }
-            if (text == null || !File.Exists(text) || string.IsNullOrEmpty(type))
-            {
-                return null;
-            }
-            ServerType driverServerType = GetDriverServerType(type);
-            AbstractEditor abstractEditor = DriverEditors.GetValueOrDefault(driverServerType);
-            if (!(abstractEditor != null))
-            {
-                return null;
-            }
-            return abstractEditor.CreateDocument(text) as AbstractDocument;
+            return OpenWithTypeEditor(text, type);
+        }
+
+        /// <summary>
+        /// Opens an already resolved file through the editor of its type. Returns null when path is
+        /// null, the file is missing, type is empty, no editor exists for it, or the editor's
+        /// result is not an AbstractDocument.
+        /// </summary>
+        private static AbstractDocument OpenWithTypeEditor(string path, string type)
+        {
+            if (path == null || !File.Exists(path) || string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+            // DEVICE_RTU is not rejected here, because a rooted channel name arrives with its type
+            // still unchecked and only the editor lookup decides.
+            AbstractEditor abstractEditor = DriverEditors.GetValueOrDefault(GetDriverServerType(type));
+            if (abstractEditor == null)
+            {
+                return null;
+            }
+            return abstractEditor.CreateDocument(path) as AbstractDocument;
         }
         /// <summary>
         /// Yields null whenever the opened document is not a DriverDocument.
@@ -226,13 +228,7 @@
         /// </summary>
         public static string GetDriverFilePath(string docName, string type)
         {
-            ServerType driverServerType = GetDriverServerType(type);
-            if (driverServerType == ServerType.DEVICE_RTU)
-            {
-                return null;
-            }
-            AbstractEditor abstractEditor = DriverEditors.GetValueOrDefault(driverServerType);
-            if (abstractEditor == null)
+            if (!TryResolveTypeEditor(type, out ServerType driverServerType, out AbstractEditor abstractEditor))
             {
                 return null;
             }
@@ -248,20 +244,14 @@
                 }
                 return docName;
             }
-            // The folder is concatenated directly, so it must already end with a separator.
-            string text2 = DriverEditorFolders.GetValueOrDefault(driverServerType);
-            if (text2 == null)
-            {
-                return null;
-            }
-            // Plugin drivers get a subfolder named by the raw type string as passed in, not the
-            // normalized one: folder "P\Drivers\", type "Modbus", docName "Line1" gives
-            // "P\Drivers\Modbus\Line1.drv" when the extension is "drv".
-            if (driverServerType == ServerType.Driver)
-            {
-                text2 = text2 + type + System.IO.Path.DirectorySeparatorChar;
-            }
-            return text2 + docName + "." + abstractEditor.Extention;
+            // Type "Modbus" and docName "Line1" give "P\Drivers\Modbus\Line1.drv" when the type's
+            // folder is "P\Drivers\Modbus\" and the extension is "drv".
+            string folder = GetTypeFolder(driverServerType, type);
+            if (folder == null)
+            {
+                return null;
+            }
+            return folder + docName + "." + abstractEditor.Extention;
         }
 
         /// <summary>
@@ -275,31 +265,16 @@
             {
                 return docName;
             }
-            ServerType driverServerType = GetDriverServerType(type);
-            if (driverServerType == ServerType.DEVICE_RTU)
-            {
-                return null;
-            }
-            AbstractEditor abstractEditor = DriverEditors.GetValueOrDefault(driverServerType);
-            if (abstractEditor == null)
-            {
-                return null;
-            }
-            string text = DriverEditorFolders.GetValueOrDefault(driverServerType);
-            if (text == null)
-            {
-                return null;
-            }
-            if (driverServerType == ServerType.Driver)
-            {
-                text = text + type + System.IO.Path.DirectorySeparatorChar + docName + System.IO.Path.DirectorySeparatorChar;
-            }
-            else
-            {
-                text = text + docName + System.IO.Path.DirectorySeparatorChar;
-            }
-            text = text + docName + "." + abstractEditor.DeviceExtention;
-            return text;
+            if (!TryResolveTypeEditor(type, out ServerType driverServerType, out AbstractEditor abstractEditor))
+            {
+                return null;
+            }
+            string folder = GetTypeFolder(driverServerType, type);
+            if (folder == null)
+            {
+                return null;
+            }
+            return folder + docName + System.IO.Path.DirectorySeparatorChar + docName + "." + abstractEditor.DeviceExtention;
         }
         /// <summary>
         /// Builds the folder that GetChannelFilePath places the channel file in. For plugin drivers
@@ -308,36 +283,56 @@
         /// </summary>
         public static string GetChannelFolderPath(string docName, string type)
         {
-            string text;
             if (System.IO.Path.IsPathRooted(docName))
             {
                 return docName;
-            }
-            ServerType driverServerType = GetDriverServerType(type);
-            if (driverServerType == ServerType.DEVICE_RTU)
-            {
-                return null;
             }
             // The editor is not used here, but a type without one still produces null, which keeps
             // this method consistent with the file-path builders.
-            if (DriverEditors.GetValueOrDefault(driverServerType) == null)
-            {
-                return null;
-            }
-            text = DriverEditorFolders.GetValueOrDefault(driverServerType);
-            if (text == null)
-            {
-                return null;
-            }
-            if (driverServerType == ServerType.Driver)
-            {
-                text = text + type + System.IO.Path.DirectorySeparatorChar + docName;
-            }
-            else
-            {
-                text = text + docName + System.IO.Path.DirectorySeparatorChar;
-            }
-            return text;
+            if (!TryResolveTypeEditor(type, out ServerType driverServerType, out _))
+            {
+                return null;
+            }
+            string folder = GetTypeFolder(driverServerType, type);
+            if (folder == null)
+            {
+                return null;
+            }
+            folder += docName;
+            // Callers receive the trailing separator only for types other than plugin drivers.
+            return driverServerType == ServerType.Driver ? folder : folder + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Turns a type string into its server type and editor. Returns false when the type maps to
+        /// DEVICE_RTU or no editor is registered for it.
+        /// </summary>
+        private static bool TryResolveTypeEditor(string type, out ServerType serverType, out AbstractEditor editor)
+        {
+            editor = null;
+            serverType = GetDriverServerType(type);
+            if (serverType == ServerType.DEVICE_RTU)
+            {
+                return false;
+            }
+            editor = DriverEditors.GetValueOrDefault(serverType);
+            return !(editor == null);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the documents of a type, or null when none is registered.
+        /// Plugin drivers get a subfolder named by the raw type string as passed in, not the
+        /// normalized one: folder "P\Drivers\" and type "Modbus" give "P\Drivers\Modbus\".
+        /// </summary>
+        private static string GetTypeFolder(ServerType serverType, string type)
+        {
+            // The folder is concatenated directly, so it must already end with a separator.
+            string folder = DriverEditorFolders.GetValueOrDefault(serverType);
+            if (folder != null && serverType == ServerType.Driver)
+            {
+                folder = folder + type + System.IO.Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         /// <summary>
